The Exchange writer declares a drive-full event and a "continue on disk full" setting, but neither does anything. The temp path it is built with is stored and then never looked at. A large export can therefore run the temp drive out of space. Each item then fails or throws on its own, no drive-full notice is ever sent, and the caller's choice to stop or carry on is ignored.

The writer should watch free space on the temp drive and tell listeners when it runs low. Depending on the setting, it should then either stop taking items or keep trying. Callers need to be able to tune the threshold and see whether the writer has stopped.

Today `ExchangeWriter` keeps `m_tempPath` from its constructor, passes it to `RedemptionMethods`, and never uses it again. `OnExportDriveFull` is declared and `RaiseOnExportDriveFull` exists, but nothing in the writer calls it. `DiskFullContinue` is a plain get/set over `m_blDiskFullContinue` that no code reads. Its comment says something about continuing or stopping when the disk is full, but it contradicts itself and nothing acts on it. `AddItem` builds an `ItemInfo`, calls `m_redemptionMethods.addItem`, and raises success or failure. If the call throws, it logs the message and stack trace and returns false. At no point does it consider disk space, even though the temp path suggests Redemption stages item content there.

As a result, the writer has a half-built drive-full feature. Listeners subscribe to an event that never fires. A caller can set a policy that is never applied. When the temp drive fills, every later item simply fails or throws, one by one, and the caller has no single signal to react to. On a mailbox with thousands of items that means thousands of wasted attempts and log entries.

I want a real disk-space check on the drive that holds `m_tempPath`, run before each item is handed to Redemption. When free space is below a threshold, the writer raises `OnExportDriveFull`. After the event it checks again, because a handler may have cleared space or changed `DiskFullContinue` while it ran. If there is still not enough room, `DiskFullContinue` decides what happens. When it is false, the writer marks itself stopped: that item fails, and every later `AddItem` fails at once without calling Redemption or raising the event again. When it is true, the writer fails only that item and checks again on the next one, raising the event each time space is still short. That reading follows the property's name. The old comment was muddled, so I rewrite it to describe exactly this behaviour.

Every item rejected this way still raises `OnExportFailure` with its `ItemInfo`. The present code already raises failure when `addItem` returns false, so callers that count outcomes through the events keep getting one event per item. A stopped writer must not fall silent: it returns false and raises failure for each item it refuses.

Resuming needs a way out that callers already have. Setting `DiskFullContinue` to true clears the stopped state, so a caller who frees space and wants to continue can say so through the existing property. Setting it to false does not clear anything. I also expose a read-only `IsExportStopped` so a caller can tell "stopped because the drive filled" apart from ordinary item failures. I add a `MinimumFreeSpace` property in bytes, defaulting to 50 MB, so the threshold can be tuned. Negative values are clamped to zero, and zero effectively turns the check off.

Reading free space goes through `System.IO.DriveInfo` on the root of `Path.GetFullPath(m_tempPath)`, so the `System.IO` import is needed. Several cases must not block the export. An empty or null temp path has nothing to measure. A UNC root, starting with two backslashes, cannot be handled by `DriveInfo`. The drive may not be ready, or the path may be malformed and make `GetFullPath` throw. In all of these the helper returns -1, meaning "unknown", and `HasEnoughDiskSpace` treats unknown as enough. That keeps today's behaviour for any setup the check cannot measure, rather than refusing every item. Exceptions there are logged through `m_objLogFile` the same way `AddItem` already logs, under the helper's own method name.

I considered placing the check inside `RedemptionMethods` instead. That class is probably shared and does not own the events or the continue policy, so the decision belongs in the writer. I also considered checking only after a failure. That would let the first doomed write go ahead, and it would never stop a writer before the damage. A check before each item costs one `DriveInfo` lookup, which is cheap next to an Exchange save.

The post-failure signal is still useful, though. When `addItem` returns false and the drive is now short, the failure was probably caused by space. In that case the `else` branch runs the same drive-full handling before raising failure, so the event and the stop policy apply even when the space ran out during the write. The `catch` block gets the same treatment, because a save that dies for lack of space is most likely to surface as an exception. There the handling is wrapped in its own try/catch that logs and swallows. A throwing event handler inside the catch would otherwise escape `AddItem`, which today never throws. Both post-failure paths skip the handling when the writer is already stopped.

`AddFolder` stays as it is. Creating a folder in the store should not stage content in the temp path, and gating it on temp disk space would block folder structure for no gain. `Release` also stays as it is, since a released writer is not reused.

Take a drive with 20 MB free and the default threshold. Today `AddItem` calls `addItem`, which probably fails or throws. The method returns false, and at most `OnExportFailure` fires or an error is logged. `OnExportDriveFull` never fires. With the new code and `DiskFullContinue` false, `EnsureDiskSpace` sees 20 MB below 50 MB and raises `OnExportDriveFull`. It checks again and still sees 20 MB, so it sets the stopped flag. `AddItem` raises `OnExportFailure` and returns false without calling Redemption. The next item returns false with a failure event straight away, and `IsExportStopped` is true. With `DiskFullContinue` true, each item raises the drive-full event, fails, and leaves the writer running.

With 200 MB free, the new check passes and the call to `addItem` and the success or failure events behave exactly as before. The same holds for a temp path that cannot be measured. So on a healthy drive, callers that build the writer through the factory and log on see no difference.

The factory builds writers with `new ExchangeWriter(p_objCreateParam.tempPath)` and calls both `LogonExchangeMailbox` overloads. None of those signatures change, and the new fields are set by initializers, so construction is the same.

A test should pin down several things. It should show that the drive-full event fires exactly once per short item. It should check that a stopped writer refuses later items without firing the event, but still raises failure for each one. Setting `DiskFullContinue` to true should clear the stop. A handler that frees space, or lowers `MinimumFreeSpace` during the event, should let the item through. An unmeasurable temp path should never block. `MinimumFreeSpace` is the practical test hook: a huge value forces the short-space path on any machine, and zero forces the normal one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TORTEZA.Writer.IMailboxWriter;
 using Redemption;
 using TORTEZA.Writer;
@@ -54,6 +55,18 @@
 
         public Boolean m_blDiskFullContinue = false;
 
+        /// <summary>
+        /// Default minimum free space (in bytes) required on the temp drive before an item is added
+        /// </summary>
+        private const long DEFAULT_MIN_FREE_SPACE = 50L * 1024L * 1024L;
+
+        private long m_lMinFreeSpace = DEFAULT_MIN_FREE_SPACE;
+
+        /// <summary>
+        /// Set when the temp drive filled up and DiskFullContinue was false; no further items are added
+        /// </summary>
+        private bool m_blExportStopped = false;
+
         #endregion
 
         #region "EventHandler Functions"
@@ -98,6 +111,12 @@
                 {
                     ItemInfo ItemInfo = new ItemInfo();
                     ItemInfo.ReaderID = m_writerGUID.ToString();
+
+                    if (!EnsureDiskSpace())
+                    {
+                        RaiseOnExportFailure(ItemInfo);
+                        return false;
+                    }
 
                     if (m_redemptionMethods.addItem(m_redemptionMethods.getFolder(p_objFolder), p_objParams.objGenericMsgItem, ref ItemInfo))
                     {
@@ -106,6 +125,11 @@
                     }
                     else
                     {
+                        // The item may have failed because the drive filled up while writing it
+                        if (!m_blExportStopped && !HasEnoughDiskSpace())
+                        {
+                            HandleDriveFull();
+                        }
                         RaiseOnExportFailure(ItemInfo);
                     }
                 }
@@ -114,6 +138,18 @@
             {
                 m_objLogFile.LogError("ExchangeWriter", "AddItem", objex.Message);
                 m_objLogFile.LogError("ExchangeWriter", "AddItem", objex.StackTrace);
+                try
+                {
+                    // A failed save is most often caused by running out of space on the temp drive
+                    if (!m_blExportStopped && !HasEnoughDiskSpace())
+                    {
+                        HandleDriveFull();
+                    }
+                }
+                catch (Exception objDiskEx)
+                {
+                    m_objLogFile.LogError("ExchangeWriter", "AddItem", objDiskEx.Message);
+                }
                 return false;
             }
             return returnVal;
@@ -173,6 +209,119 @@
 
         #endregion
 
+        #region "Disk space functions"
+
+        /// <summary>
+        /// Minimum free space (in bytes) required on the temp drive before an item is added.
+        /// Zero disables the check.
+        /// </summary>
+        public long MinimumFreeSpace
+        {
+            set
+            {
+                m_lMinFreeSpace = (value < 0) ? 0 : value;
+            }
+            get
+            {
+                return m_lMinFreeSpace;
+            }
+        }
+
+        /// <summary>
+        /// True when the temp drive filled up and DiskFullContinue was false; items are refused until DiskFullContinue is set to true.
+        /// </summary>
+        public bool IsExportStopped
+        {
+            get
+            {
+                return m_blExportStopped;
+            }
+        }
+
+        /// <summary>
+        /// This function will check the temp drive before an item is added and apply the disk full policy
+        /// </summary>
+        /// <returns>Flag, true if the item can be added</returns>
+        private bool EnsureDiskSpace()
+        {
+            if (m_blExportStopped)
+            {
+                return false;
+            }
+            if (HasEnoughDiskSpace())
+            {
+                return true;
+            }
+            return HandleDriveFull();
+        }
+
+        /// <summary>
+        /// This function will raise the drive full event and stop the writer if it must not continue
+        /// </summary>
+        /// <returns>Flag, true if enough space is available after the event</returns>
+        private bool HandleDriveFull()
+        {
+            RaiseOnExportDriveFull();
+
+            // Handlers may free space or change DiskFullContinue
+            if (HasEnoughDiskSpace())
+            {
+                return true;
+            }
+            if (!m_blDiskFullContinue)
+            {
+                m_blExportStopped = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function will check whether the temp drive has the minimum free space
+        /// </summary>
+        /// <returns>Flag, true if enough space or if the space cannot be determined</returns>
+        private bool HasEnoughDiskSpace()
+        {
+            long lFreeSpace = GetTempDriveFreeSpace();
+            if (lFreeSpace < 0)
+            {
+                return true;
+            }
+            return (lFreeSpace >= m_lMinFreeSpace);
+        }
+
+        /// <summary>
+        /// This function will return the available free space of the temp drive
+        /// </summary>
+        /// <returns>Free bytes, or -1 if it cannot be determined</returns>
+        private long GetTempDriveFreeSpace()
+        {
+            if (string.IsNullOrEmpty(m_tempPath))
+            {
+                return -1;
+            }
+            try
+            {
+                string strRoot = Path.GetPathRoot(Path.GetFullPath(m_tempPath));
+                if (string.IsNullOrEmpty(strRoot) || strRoot.StartsWith(@"\\"))
+                {
+                    return -1;
+                }
+                DriveInfo objDrive = new DriveInfo(strRoot);
+                if (!objDrive.IsReady)
+                {
+                    return -1;
+                }
+                return objDrive.AvailableFreeSpace;
+            }
+            catch (Exception objex)
+            {
+                m_objLogFile.LogError("ExchangeWriter", "GetTempDriveFreeSpace", objex.Message);
+                return -1;
+            }
+        }
+
+        #endregion
+
         #region "Exchange Specific funtions"
 
         internal bool LogonExchangeMailbox(ExchangeUserCredentials f_exchUserCred)
@@ -190,13 +339,18 @@
         #region "IMailboxWriter's Fuctions"
 
         /// <summary>
-        /// set if disk full we need to continue or if true then need to stop. 
+        /// Disk full policy. If true, the writer keeps trying each item after the temp drive fills up;
+        /// if false, the writer stops adding items once the drive is full. Setting true resumes a stopped writer.
         /// </summary>
         public bool DiskFullContinue
         {
             set
             {
                 m_blDiskFullContinue = value;
+                if (value)
+                {
+                    m_blExportStopped = false;
+                }
             }
             get
             {
